The check transaction's field table is laid out with bare index numbers, assigned out of order. The table length is written twice, and the expense and item line positions are repeated in two separate methods. Adding or moving a field means renumbering by hand, and a slip silently overwrites one field and leaves another slot empty. The layout should be stated once, in order, with the length and both line positions following from it. Filling a slot twice should fail immediately with an error naming the slot. Every field must keep its present position, and callers should notice no difference.

ResetState currently does three jobs in one run. It calls the base reset and swaps in a fresh array, it creates the check's own fields, and it writes 25 entries into that array by literal index. The last job is the fragile one, and the comment above it says so: each index from 0 to 24 has to appear exactly once, and changing one risks a null slot or an overwritten field. That is a rule kept only by whoever is reading.

The numbers are also not in reading order. The assignments go 4, 6, 8, 5, 9, 10 and then jump to 18, and 7 turns up after 11. To find out which field sits in slot 16 I have to search, and to convince myself that nothing is missing I have to tick off 25 numbers. The order is the real content of this code, yet it is the hardest thing to see in it.

The same facts are then repeated elsewhere. The table length 25 is written once for the array and once for FieldCount. GetParentIndex returns 19 and GetLineIndex returns 21, which are the slots where ExpenseLines and ItemLines are stored. Nothing ties those two returns to the assignments, so one can move without the other and the compiler has no opinion.

Take a concrete case: a new field that belongs straight after SalesTaxCode in slot 15. Under the present lines, slots 16 to 24 all shift, which is nine assignments, then both length literals, then the two returned indexes. That is thirteen numbers to correct for one field. If the returns are forgotten, GetParentIndex still says 19 while slot 19 now holds ClearExpenseLines, and whatever uses that index probably goes wrong far from here.

My answer is to state the order once, as a private enum named FieldSlot whose members take their numbers from their position. TxnId is 0, Account is 5, ExpenseLines is 19, ItemLines is 21 and ExchangeRateText is 24. A final Count member comes out as 25 and serves as the length. In the example above, the new field needs one member after SalesTaxCode and one placement, and the length and both line positions follow.

I considered a set of integer constants instead, which would avoid the casts. They would give names to the numbers, but each constant would still carry a hand-written value, so two could be equal or one could be skipped, and an insertion would still mean renumbering the rest. Automatic numbering removes that class of mistake, and a few casts are a fair price.

An array initializer listing the fields in order was the other candidate. It gives the length for free and is shorter. It does not give a name to the positions of ExpenseLines and ItemLines, though, so 19 and 21 would survive as loose literals, or the two methods would have to search the array and would then depend on the table having been filled. With the enum they return compile-time values, just as they do now.

One mistake remains possible with the enum: naming the same slot in two placements. Suppose SalesTaxCode is stored in slot 14 by accident. Today IsTaxIncluded2 goes in first, SalesTaxCode replaces it, slot 15 stays null, and ResetState finishes as if all were well. So the placement goes through a small PlaceField method that refuses a slot already holding a field. The same slip then throws an InvalidOperationException reading "Field slot IsTaxIncluded2 of Check is already filled."

I use InvalidOperationException because this is a programming error in the class, not a condition a user of the component can cause or correct. A QbStatus would need a status code, and inventing one for an internal consistency check would mislead anyone who handles those codes. With the placements as I write them, each slot is named once, so the exception is not reachable in normal use.

The guard relies on the array being empty when placement starts. ResetState allocates it anew on every call, so resetting the same object repeatedly is fine: the second pass meets a new array, not the one from the first. The field constructors receive the transaction itself, so in theory one could write into the table, but they are given no slot number and probably do not. That is worth a quick check, since the guard would object if they did.

I deliberately do not reject a null field or scan for empty slots afterwards. Several entries, such as Total and Balance, are not created in this method and come from the base reset. The comment says that reset makes them exist, but turning that into a hard failure would be a new demand on the base class. The consequence is that a slot added to the enum and never placed still ends up null, so a test has to cover that case.

With the table gone from it, ResetState can read as a sequence: base reset, empty table, CreateCheckFields, FillFieldTable. The order of work stays as it is now. The array and FieldCount are set before any of the check's own fields are constructed, and placement comes last, which matters because Amount and TxnDate are reassigned during creation and the table must hold those newer objects. The comments that speak of slots 19 and 21 and of a 25-slot array allocation need rewording to match, in the header as well as in the method.

For callers this should be invisible. The Check component creates the object with itself and a sync object and then uses accessors such as SetAccountListId and GetIsToBePrinted, none of which take a slot number. The positions themselves must not drift, because the order of the table probably decides the order in which fields are written out. I therefore derive the enum strictly from the existing index values and leave the order in which the assignments happened to be written out of it.

A test should construct a check and pin FieldCount at 25, GetParentIndex at 19 and GetLineIndex at 21. It should also assert that the table entries at those two positions are the ExpenseLines and ItemLines objects, that slot 9 is the current Amount and slot 8 the current TxnDate, and that no entry is null. Running the same assertions after a second ResetState confirms that the duplicate guard does not trip on a reset object.

@@ -1,9 +1,10 @@
 /*
  * Describes a written check. Payee, bank account, address, print flag, tax settings and an
  * ApplyCheckToTxn composite are added to the shared item and expense fields in a 25-slot field
- * table. Slots 19 and 21 hold ExpenseLines and ItemLines, and GetParentIndex and GetLineIndex
- * return those numbers. GetOrSetField sends two ApplyCheckToTxn property names to that composite's
- * children and passes every other property to the base. Updates need QBXML 6.0 or higher.
+ * table. FieldSlot lists the slots in order; GetParentIndex and GetLineIndex return the slots of
+ * ExpenseLines and ItemLines, and PlaceField refuses to fill a slot twice. GetOrSetField sends two
+ * ApplyCheckToTxn property names to that composite's children and passes every other property to
+ * the base. Updates need QBXML 6.0 or higher.
  */
 namespace App.Transactions
 {
@@ -12,6 +13,39 @@
   internal sealed class CheckTransaction : ItemExpenseTransaction
   {
     
+    // The order of the field table. Each member takes the next number, so no two slots share an
+    // index and none is skipped. Moving a member moves its field in the table. Count is not a slot
+    // but the length of the table, and has to stay last.
+    private enum FieldSlot
+    {
+      TxnId,
+      TimeCreated,
+      TimeModified,
+      EditSequence,
+      TransactionNumber,
+      Account,
+      PayeeEntity,
+      RefNumber,
+      TxnDate,
+      Amount,
+      CurrencyRef,
+      Memo,
+      Address,
+      IsToBePrinted,
+      IsTaxIncluded2,
+      SalesTaxCode,
+      ExchangeRate,
+      ApplyCheckToTxn,
+      ClearExpenseLines,
+      ExpenseLines,
+      ClearItemLines,
+      ItemLines,
+      Total,
+      Balance,
+      ExchangeRateText,
+      Count
+    }
+
     internal ReferenceField PayeeEntity;
     
     internal ReferenceField Account;
@@ -33,21 +67,29 @@
 
     internal override int GetParentIndex()
     {
-      return 19;
+      return ((int)(FieldSlot.ExpenseLines));
     }
 
     internal override int GetLineIndex()
     {
-      return 21;
+      return ((int)(FieldSlot.ItemLines));
     }
 
     protected internal override void ResetState()
     {
       // The base reset runs first so that the inherited fields exist; Fields is then replaced with
-      // a new 25-slot array.
+      // a new, empty array that has one place for each slot.
       base.ResetState();
-      Fields = new QbField[25];
-      FieldCount = 25;
+      Fields = new QbField[((int)(FieldSlot.Count))];
+      FieldCount = ((int)(FieldSlot.Count));
+      CreateCheckFields();
+      FillFieldTable();
+    }
+
+    // Creates the fields that belong to a check. It runs before FillFieldTable, so that the table
+    // receives the objects made here.
+    private void CreateCheckFields()
+    {
       PayeeEntity = new ReferenceField(this, "", "Payee", "PayeeEntityRef", 1, 1, 2);
       Account = new ReferenceField(this, "", "Account", "AccountRef", 0, 1, 2);
       // Amount and TxnDate are reassigned here, replacing the base versions; TxnDate gets the name
@@ -68,33 +110,50 @@
       SalesTaxCode.Flag();
       IsTaxIncluded2.Flag();
       ApplyCheckToTxn.Flag();
-      // Each index from 0 to 24 is assigned exactly once, in no particular order, so changing an
-      // index risks a null slot or an overwritten field.
-      Fields[0] = TxnId;
-      Fields[1] = TimeCreated;
-      Fields[2] = TimeModified;
-      Fields[3] = EditSequence;
-      Fields[4] = TransactionNumber;
-      Fields[6] = PayeeEntity;
-      Fields[8] = TxnDate;
-      Fields[5] = Account;
-      Fields[9] = Amount;
-      Fields[10] = CurrencyRef;
-      Fields[18] = ClearExpenseLines;
-      Fields[19] = ExpenseLines;
-      Fields[20] = ClearItemLines;
-      Fields[21] = ItemLines;
-      Fields[12] = Address;
-      Fields[11] = Memo;
-      Fields[7] = RefNumber;
-      Fields[14] = IsTaxIncluded2;
-      Fields[15] = SalesTaxCode;
-      Fields[13] = IsToBePrinted;
-      Fields[22] = Total;
-      Fields[23] = Balance;
-      Fields[24] = ExchangeRateText;
-      Fields[16] = ExchangeRate;
-      Fields[17] = ApplyCheckToTxn;
+    }
+
+    // Puts every field in its slot, listed in the order of FieldSlot. A slot that is added there
+    // needs a line here as well, or it stays null.
+    private void FillFieldTable()
+    {
+      PlaceField(FieldSlot.TxnId, TxnId);
+      PlaceField(FieldSlot.TimeCreated, TimeCreated);
+      PlaceField(FieldSlot.TimeModified, TimeModified);
+      PlaceField(FieldSlot.EditSequence, EditSequence);
+      PlaceField(FieldSlot.TransactionNumber, TransactionNumber);
+      PlaceField(FieldSlot.Account, Account);
+      PlaceField(FieldSlot.PayeeEntity, PayeeEntity);
+      PlaceField(FieldSlot.RefNumber, RefNumber);
+      PlaceField(FieldSlot.TxnDate, TxnDate);
+      PlaceField(FieldSlot.Amount, Amount);
+      PlaceField(FieldSlot.CurrencyRef, CurrencyRef);
+      PlaceField(FieldSlot.Memo, Memo);
+      PlaceField(FieldSlot.Address, Address);
+      PlaceField(FieldSlot.IsToBePrinted, IsToBePrinted);
+      PlaceField(FieldSlot.IsTaxIncluded2, IsTaxIncluded2);
+      PlaceField(FieldSlot.SalesTaxCode, SalesTaxCode);
+      PlaceField(FieldSlot.ExchangeRate, ExchangeRate);
+      PlaceField(FieldSlot.ApplyCheckToTxn, ApplyCheckToTxn);
+      PlaceField(FieldSlot.ClearExpenseLines, ClearExpenseLines);
+      PlaceField(FieldSlot.ExpenseLines, ExpenseLines);
+      PlaceField(FieldSlot.ClearItemLines, ClearItemLines);
+      PlaceField(FieldSlot.ItemLines, ItemLines);
+      PlaceField(FieldSlot.Total, Total);
+      PlaceField(FieldSlot.Balance, Balance);
+      PlaceField(FieldSlot.ExchangeRateText, ExchangeRateText);
+    }
+
+    // Stores one field in the table. A slot that already holds a field means that two lines of
+    // FillFieldTable name the same slot, which would otherwise lose the first field silently.
+    private void PlaceField(FieldSlot slot, QbField field)
+    {
+      int index = ((int)(slot));
+      if ((Fields[index] != null))
+      {
+        throw new System.InvalidOperationException("Field slot " + slot + " of Check is already filled.");
+      }
+
+      Fields[index] = field;
     }
 
     protected internal override void ThrowUpdateUnsupported()
